The turning-circle centre can only be found in the spline's own XZ plane, because the height that gets ignored is always the spline's local Y. That is wrong for a spline whose object is tilted, or one laid out on a wall or ramp: a real bend can be reported as straight, or its circle comes out in the wrong plane.

Let callers of EvaluateCurvatureCenter optionally say which direction counts as up, in the spline's local space. It may have any length; a zero-length one should mean local Y. Calls that give no direction must behave as they do today.

The geometry here is done on flattened derivatives. Both the first and the second derivative of the cubic have their y component set to 0 before anything else uses them, so the curvature and the direction towards the centre are those of the curve's shadow on the XZ plane. That plane belongs to the space the control points are written in, which is the spline's local space. As long as local Y is also the direction the caller thinks of as up, the answer is right.

It stops being right as soon as the two differ. A spline on a tilted object, or one drawn on a wall, still gets its local Y thrown away. The part of the bend that happens along that axis disappears, and a part the caller wants ignored may be kept. Nothing in EvaluateCurvatureCenter lets the caller say otherwise, since it takes only the spline and t.

A small example shows the failure. Take a segment with P0 = (0,0,0), P1 = (1,0,0) and P2 = (2,1,0), evaluated at its start, where P3 has no influence. The tangent is 3·(P1 − P0) = (3,0,0) and the second derivative is 6·P0 − 12·P1 + 6·P2 = (0,6,0). Zeroing y turns the second derivative into the zero vector, the curvature is 0, and the function returns float3.zero, as if the path were straight. With (0,0,1) given as up, the second derivative keeps its value, the curvature is 18/27, the radius is 1.5 and the centre lands at (0,1.5,0), which is where someone looking at that wall expects it.

The general form of "zero the y" is to subtract the component along a unit axis: v − up·dot(v, up). I put that in one Flatten helper and let both derivative functions end with it, so they cannot disagree about which plane they work in. The axis then has to travel through EvaluateFlatCurvature, which calls both, and into the two direct calls that build the tangent and acceleration for the normal. Missing any of these would mix a radius from one plane with a direction from another, so the helpers take the axis as a required parameter and the compiler points out a forgotten call.

One alternative is to have the caller rotate the control points so that up becomes Y, call the existing function, and rotate the result back. That means building a rotated copy of the spline for every axis and undoing the rotation afterwards, all to replace one dot product. Another is to drop flattening and measure full three-dimensional curvature, but that answers a different question: a climbing turn would then report a circle leaning with the climb instead of the one seen from above.

On the public side I keep the existing two-argument method and have it forward with math.up(). FlightSpline calls it with a spline and its SplineT, and that call keeps compiling and resolving to the same signature. An optional parameter would also compile there, but its default could only be a zero vector, so the meaning of an omitted argument would hide in a fallback. A separate three-argument method reads more plainly.

For the existing path the numbers have to stay put. With up = (0,1,0), the dot product is just v.y, so the projection leaves x and z alone and gives y − y = 0 for finite values. For P0 = (0,0,0), P1 = (1,0,0), P2 = (2,0,1) at the start, both routes see (3,0,0) and (0,0,6) and both give a centre of (0,0,1.5), up to ordinary float rounding.

The projection is only correct for a unit axis, so the public method normalizes what it gets. An up of (0,0,2) must behave like (0,0,1); without normalizing it would subtract four times too much. A zero-length axis has no direction to normalize, so I use normalizesafe with math.up() as its fallback, which gives the local Y answer instead of NaN. The sign of the axis does not matter either, because up appears twice in the projection and the minus signs cancel.

Two limits remain, and I leave them alone. Where the curve runs exactly along the chosen axis, the flattened tangent is zero and has no direction to normalize, just as happens now for a curve that runs along Y. And for a skewed axis, rounding can leave a tiny residue, so a stretch that is straight in the plane probably will not always hit the curvature == 0f test exactly. Widening that test would alter results for present callers, so it is a separate decision.

Some comments need to follow. The header says Y is zeroed and the curvature belongs to the XZ plane, and the remark by the normal calls the binormal vertical; in general it now runs along up. The new method's comment should also state that up is in the spline's local space, because a caller with a world-space direction on a tilted object has to convert it first.

A test should pin the wall example both ways: float3.zero from the two-argument call, and about (0,1.5,0) with (0,0,1), (0,0,2) and (0,0,−1). It should check that an explicit (0,1,0) and a zero vector both match the two-argument call. A skewed axis is worth one case as well: the (3,0,0) and (0,0,6) derivatives with up = (0,0.6,0.8) give a flattened acceleration of (0,−2.88,2.16), a radius of 2.5 and a centre near (0,−2,1.5).

@@ -1,9 +1,12 @@
 /*
  * Finds the centre of the horizontal turning circle at a normalized position on a Unity spline.
  * EvaluateCurvatureCenter maps the spline-wide t to one Bezier segment and its local t. It then
- * takes that cubic's first and second derivatives with Y zeroed and computes the XZ-plane
- * curvature from them. It returns the point 1/curvature away from the curve position, on the side
- * the curve bends toward. An empty spline or zero curvature yields float3.zero.
+ * takes that cubic's first and second derivatives, removes their component along the up axis and
+ * computes the curvature in the remaining plane. It returns the point 1/curvature away from the
+ * curve position, on the side the curve bends toward. An empty spline or zero curvature yields
+ * float3.zero.
+ * The up axis is the spline's local Y, which makes the plane XZ, unless the caller passes another
+ * one. This serves splines that are tilted or laid out on a wall or ramp.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -11,7 +14,14 @@
 
 public static class FlatCurvatureUtility
 {
-    private static float3 EvaluateAcceleration(BezierCurve curve, float t)
+    // Removes the part of a derivative that runs along up, which leaves its projection onto the
+    // plane perpendicular to up. Expects a unit-length up; with (0, 1, 0) it simply zeroes Y.
+    private static float3 Flatten(float3 derivative, float3 up)
+    {
+        return derivative - up * math.dot(derivative, up);
+    }
+
+    private static float3 EvaluateAcceleration(BezierCurve curve, float t, float3 up)
     {
         t = math.clamp(t, 0f, 1f);
 
@@ -23,13 +33,10 @@
             curve.P2 * (-18f * t + 6f) +
             curve.P3 * (6f * t);
 
-        // Flatten to XZ
-        d2Bdt2.y = 0;
-
-        return d2Bdt2;
+        return Flatten(d2Bdt2, up);
     }
 
-    private static float3 EvaluateTangent(BezierCurve curve, float t)
+    private static float3 EvaluateTangent(BezierCurve curve, float t, float3 up)
     {
         t = math.clamp(t, 0f, 1f);
 
@@ -43,20 +50,17 @@
             curve.P2 * (-9f * t2 + 6f * t) +
             curve.P3 * (3f * t2);
 
-        // Flatten to XZ
-        dBdt.y = 0;
-
-        return dBdt;
+        return Flatten(dBdt, up);
     }
 
-    private static float EvaluateFlatCurvature(BezierCurve curve, float t)
+    private static float EvaluateFlatCurvature(BezierCurve curve, float t, float3 up)
     {
         t = math.clamp(t, 0f, 1f);
 
-        float3 firstDerivative = EvaluateTangent(curve, t);
-        float3 secondDerivative = EvaluateAcceleration(curve, t);
+        float3 firstDerivative = EvaluateTangent(curve, t, up);
+        float3 secondDerivative = EvaluateAcceleration(curve, t, up);
 
-        // Flat 2D cross product (kappa formula in XZ plane)
+        // Flat 2D cross product (kappa formula in the plane perpendicular to up)
         float crossMagnitude =
             math.sqrt(
                 math.lengthsq(firstDerivative) * math.lengthsq(secondDerivative)
@@ -68,17 +72,29 @@
         return crossMagnitude / (math.lengthsq(firstDerivative) * math.length(firstDerivative));
     }
 
+    // Turning circle in the spline's local XZ plane.
     public static float3 EvaluateCurvatureCenter(Spline spline, float t)
+    {
+        return EvaluateCurvatureCenter(spline, t, math.up());
+    }
+
+    // Turning circle in the plane perpendicular to up. The axis is given in the spline's local
+    // space, like the returned centre, so a world-space direction has to be converted first. Its
+    // length and sign do not matter; a zero-length axis falls back to local Y.
+    public static float3 EvaluateCurvatureCenter(Spline spline, float t, float3 up)
     {
         if (spline.Count < 1)
             return float3.zero;
+
+        // Flatten is only a projection for a unit-length axis.
+        up = math.normalizesafe(up, math.up());
 
         // Converts the whole-spline t into a segment index plus a 0..1 t local to that segment,
         // which the derivative helpers expect.
         int curveIndex = SplineUtility.SplineToCurveT(spline, t, out var localT);
         BezierCurve curve = spline.GetCurve(curveIndex);
 
-        float curvature = EvaluateFlatCurvature(curve, localT);
+        float curvature = EvaluateFlatCurvature(curve, localT, up);
 
         if (curvature == 0f)
             return float3.zero;
@@ -86,10 +102,10 @@
         float radius = 1f / curvature;
 
         float3 position = CurveUtility.EvaluatePosition(curve, localT);
-        float3 tangent = math.normalize(EvaluateTangent(curve, localT));
-        float3 acceleration = EvaluateAcceleration(curve, localT);
+        float3 tangent = math.normalize(EvaluateTangent(curve, localT, up));
+        float3 acceleration = EvaluateAcceleration(curve, localT, up);
 
-        // Both derivatives are flat, so the binormal is vertical. tangent × binormal equals the
+        // Both derivatives are flat, so the binormal runs along up. tangent × binormal equals the
         // part of the acceleration perpendicular to the tangent, so the normal points to the
         // inside of the turn.
         float3 binormal = math.normalize(math.cross(acceleration, tangent));
